Whether a property counts as simple or complex is decided by searching the text of its type's full name. That text includes the names of generic arguments, so our own naming leaks into the result. A nullable enum whose name contains "Collection" ends up complex, a System collection of one of our classes with "Byte" in its name ends up simple, and a namespace that merely begins with "System" passes as a framework one. Classification should depend on what the type really is. Types without such accidental matches must keep their group and order, and the existing name-based check must keep its answers.

The split into simple and complex properties rests on a string. The lambda that fills `simpleProperties` takes `p.PropertyType.FullName`, asks whether it starts with "System", and if so hands the same string to `AllowedSystemType`. The summary of that method states the rule: a System name without "Collection" is allowed, a collection whose name also contains "Byte" is allowed, and other System collections are rejected. Anything whose name does not start with "System" is simple only when it is an enum.

The trouble is what a full name contains. For a closed generic type, .NET writes each argument into the name, including its namespace, class name and assembly. The search for "Collection" and "Byte" therefore runs over words that belong to this program as well as to the framework. Renaming a class, or moving it to another assembly, can push a property from one group to the other although nothing about its shape has changed.

Take a property of type `CollectionMode?`, where `CollectionMode` is an enum of ours. Its full name starts with "System.Nullable" and carries "CollectionMode" inside the brackets, so the present rule sees a System collection without "Byte" and makes the property complex. The same property with an enum called `Mode`, in a namespace and assembly free of those words, is simple. Under the new lines the parts of the type are the `Nullable` definition and the enum. Neither is a System type with "Collection" in its own name, so the property is simple in both spellings.

The opposite mistake happens with `ObservableCollection<ByteBlock>`, where `ByteBlock` is a class of ours. Today the name contains both words, so the property is simple, as if it held raw bytes. With the new lines the collection definition is recognised as a System collection, neither `typeof(byte)` nor `typeof(sbyte)` is among the parts, and the property becomes complex. `ObservableCollection<byte>` still has `byte` among its parts and stays simple, while `List<uint>` has a collection and no byte type and stays complex.

I want the decision to come from `System.Type` and not from a better string search. Cutting the brackets out of the name would mean parsing nested generic names with assembly details in them, and the byte test needs the arguments anyway. Reflection already gives the pieces: `GetTypeParts` unwraps arrays to their element type and opens generic types into their definition plus the parts of every argument, at any depth. The rule then asks its two questions of real types, and only a System type can answer yes to the collection question.

I keep the collection question itself deliberately close to the old one. `IsSystemCollection` still looks for "Collection" in a full name, but only in that of a System type standing alone or as a generic definition, so no argument text can be in it. Testing for `IEnumerable` looks cleaner, yet it would catch `string` and arrays, both of which are simple now, and it would miss types such as `KeyValuePair` that are complex now because their namespace contains the word. That would move properties nobody asks to move, and the grouping probably shapes what gets written.

A few cases need care to keep their present group. `sbyte` has to count beside `byte`, because "SByte" contains "Byte" and an `sbyte` collection is simple today. Arrays report the namespace of their element type, so `uint[]` is still judged as a System type and stays simple, whereas an array of one of our enums is not a System type, is not itself an enum, and stays complex. `IsSimpleType` also keeps the old precedence: a System enum goes through the System rule and never reaches `IsEnum`.

The prefix test gets stricter too. "System" as a bare prefix also matches a namespace such as `SystemsData`, which makes every class in it simple unless its full name contains "Collection" without "Byte". `IsSystemType` requires the namespace to be exactly "System" or to begin with "System." by ordinal comparison, and it treats a type without a namespace as not being a System type. A class in `SystemsData` therefore becomes complex, and an enum there stays simple through `IsEnum`.

The string version of `AllowedSystemType` is internal, so other code in the assembly can call it with a name. I leave its result alone and add an overload that takes a type, with the summary saying which of the two the split uses. If a reader elsewhere classifies by name, it should probably move to the new overload so that both directions agree; that still has to be checked. The writer calls `GetSerializationInfo` with its out parameters, and that signature does not change. The complex list is still whatever remains of `allProperties`, in the same order.

A test should declare a class with one property for each case and check which list it lands in: the nullable enum with "Collection" in its name, the collection of a class with "Byte" in its name, and a class from a namespace that only begins with "System". Beside them belong the cases that must not move: `uint`, `uint[]`, `ObservableCollection<byte>`, a list of `sbyte`, `List<uint>`, a plain enum and an array of that enum. Nested forms such as `List<byte[]>`, simple before and after, are worth including because they exercise the recursion.

@@ -3,8 +3,9 @@
  * complex groups, and caches the split for each type. GetSerializationInfo first checks a shared
  * cache under a lock. On a miss it reflects over the type and drops properties marked DatIgnore.
  * When the type opts in, it sorts them by OrderAttribute, then classifies each one through
- * AllowedSystemType or IsEnum. The result is stored as a TypeSerializationDetails, so later calls
- * for the same type return the same arrays and lists.
+ * IsSimpleType, which examines the property type itself and not the text of its name. The result
+ * is stored as a TypeSerializationDetails, so later calls for the same type return the same
+ * arrays and lists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,17 +47,9 @@
                         allProperties = allProperties.OrderBy(p => ((OrderAttribute)p.GetCustomAttribute(typeof(OrderAttribute))).Order).ToArray();
                     }
 
-                    simpleProperties = allProperties.Where(p =>
-                    {
-                        // A property is simple when its type's full name starts with "System" and
-                        // passes AllowedSystemType, or when it is an enum; for example
-                        // System.UInt32 is simple, while a class from this program is complex.
-                        string name = p.PropertyType.FullName;
-                        if (name.StartsWith("System"))
-                            return AllowedSystemType(name);
-                        else
-                            return p.PropertyType.IsEnum;
-                    }).ToList();
+                    // For example, System.UInt32 is simple, while a class from this program is
+                    // complex.
+                    simpleProperties = allProperties.Where(p => IsSimpleType(p.PropertyType)).ToList();
                     // Complex is everything not classed as simple, keeping the same order as
                     // allProperties.
                     complexProperties = allProperties.Except(simpleProperties).ToList();
@@ -66,11 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// A System type is simple when it passes AllowedSystemType, any other type only when it
+        /// is an enum. An array has the namespace of its element type, so System.UInt32[] is
+        /// judged as a System type and an array of this program's enums is complex.
+        /// </summary>
+        private static bool IsSimpleType(System.Type type)
+        {
+            return IsSystemType(type) ? AllowedSystemType(type) : type.IsEnum;
+        }
+
         private static readonly Dictionary<System.Type, TypeSerializationDetails> _typeInfoMappings = new Dictionary<System.Type, TypeSerializationDetails>();
 
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Text form of the rule, for callers that hold only a name; GetSerializationInfo uses the
+        /// overload that takes a type.
         /// Works on the full type name, where generic arguments appear inside the name. Any System
         /// type without "Collection" is allowed, as is a collection whose name also contains
         /// "Byte", such as an ObservableCollection of System.Byte. Other System collections are
@@ -89,6 +94,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Expects a System type and allows it unless a System collection takes part in it. Such a
+        /// collection is allowed only together with System.Byte or System.SByte. Names of this
+        /// program's own types play no role.
+        /// </summary>
+        internal static bool AllowedSystemType(System.Type type)
+        {
+            List<System.Type> parts = GetTypeParts(type).ToList();
+
+            return !parts.Any(part => IsSystemCollection(part))
+                || parts.Contains(typeof(byte))
+                || parts.Contains(typeof(sbyte));
+        }
+
+        // Arrays yield the parts of their element type; generic types yield their definition and
+        // the parts of every argument, at any depth.
+        private static IEnumerable<System.Type> GetTypeParts(System.Type type)
+        {
+            if (type.HasElementType)
+                return GetTypeParts(type.GetElementType());
+
+            if (!type.IsGenericType)
+                return new[] { type };
+
+            return new[] { type.GetGenericTypeDefinition() }
+                .Concat(type.GetGenericArguments().SelectMany(argument => GetTypeParts(argument)));
+        }
+
+        private static bool IsSystemType(System.Type type)
+        {
+            string typeNamespace = type.Namespace;
+            return typeNamespace != null
+                && (typeNamespace == "System" || typeNamespace.StartsWith("System.", System.StringComparison.Ordinal));
+        }
+
+        // Meant for the results of GetTypeParts, whose full names hold no generic arguments.
+        private static bool IsSystemCollection(System.Type type)
+        {
+            return IsSystemType(type) && type.FullName.Contains("Collection");
            
         }
     }
